The title scene's window construction is one long method that builds the levels, memo, busy, message, toast, save, play, pause, info and fader windows and the root FX camera in a single run. It is hard to see which children belong to which window, and every local handle is visible to every later line, so a child can be attached to the wrong window and still compile. The method should read as the list of windows in creation order, with each multi-part window built on its own. The objects, names, parents, sibling order and audio clips must stay exactly as they are.

Build_Windows is the partial method that Title_Scene calls to fill the Canvas. Today it is one block that creates Levels_Window and its buttons, then the memo window, Busy_Window, the message window, the toast, the save window, the play window with its slice plane and eight audio clips, then Pause_Game_Window, Info_Window and Fader_Image, and finally the root FX_Camera with three effect children. The comments mark where each window starts. Nothing else separates them. The method is already long, and it is where every future window will be added.

That layout has a real cost beyond length. The handles _levels, _memo, _message, _save, _play, _play_window and _fx all share one scope. Someone adding a button to the play window who types Make_Button(_levels, "Hints_Button") gets code that compiles. It silently hangs the button under the wrong window, and the script that looks for it by name then fails at run time. Several windows already have children with the same names, such as OK_Button, Cancel_Button, Message_Text and Hints_Button, so that kind of slip is easy to make. It is also hard to answer "what does the memo window contain" without reading past the busy window and into the message window.

I want Build_Windows to become a short list of calls in the same order as today. Each window with more than one child or with settings moves into its own private static method: levels, memo, message, save and play, plus FX_Camera. FX_Camera is not a Canvas child at all, so that method takes no parent. The one-line objects stay inline in the list because they have at most one child and nothing to configure: Busy_Window, the toast, Pause_Game_Window, Info_Window and Fader_Image. Wrapping a single Make call in a method of its own would add names without adding clarity. Their existing comments move with them.

I considered a table-driven form, with names, component types and clip names in arrays. The windows differ too much for that. The memo window has an Image on itself and nests Message_Text under Content. Rank_Image_Text hangs under a button. The play window builds a prefab and assigns eight differently named clip fields on TPlay_Sushi_Window. A table would need delegates for most entries and would read worse than plain code in the file's existing Make and Make_Button style. Plain methods with the same bodies keep every line that does the work untouched, which also makes it easy to check that behaviour is unchanged.

Order is the main thing to preserve. The header says windows bring themselves to the front by becoming the last sibling, so creation order does not decide drawing once they open. But it still decides the initial sibling indices, and other code may probably rely on them. Build_Levels and Build_Results also run afterwards and expect Levels_Window and Play_Sushi_Window to exist under the Canvas. The new list therefore calls things in exactly the present sequence: Levels_Window, Memo_Window, Busy_Window, Message_Window, Message_Toast, Play_Save_Window, Play_Sushi_Window, Pause_Game_Window, Info_Window, Fader_Image, then FX_Camera at the root.

Here is an example. Among the Canvas children this method creates, Levels_Window comes first, Memo_Window second, Busy_Window third, and so on. Fader_Image is tenth and last. Under the new code those ten come out in the same positions, with the same components. Levels_Window holds Exit_Button, Hints_Button, Mivotec_Button, Rank_Button (with Rank_Image_Text inside it), Rate_Button, Options_Button, Free_Hits_Image and ExcageAccount_Button, in that order, because the helper's body is the same lines. FX_Camera is still created with a null parent and gets Confetti_FX, Fire_Work_FX and PickItem_FX as children.

The window helpers take the Canvas as their parent argument, Build_FX_Camera takes none, and none of them return anything. Nothing after them needs the window objects: Build_Levels and Build_Results probably find their windows by name under the Canvas, as the header says of the scripts in general. Returning handles would only recreate the shared-scope problem I am removing. Build_Windows keeps its signature as the implementation of the partial declaration in Title_Scene, so the declaration and the call there, and the Build calls from the program and the tests, are unaffected. The helpers are ordinary private statics, not partial methods.

There is one name risk. This is a partial class split across files, and another part already defines Build_Levels and Build_Results. So the helper names must not collide with anything there. I use the pattern Build_<thing>_Window and Build_FX_Camera, which does not match either existing name. It probably clashes with nothing else, though a compile across all the partial files has to confirm it. Sushi_Slice_Image_Prefab stays where it is and is still called from the play window's helper.

The comments mostly move rather than change. The Levels_Window note about Levels_Page, the memo window's Image note and the FX_Camera note about its Awake lookups move above their methods, where they now describe the whole method. The header comment and the class comment remain true as written: the same windows are built, Build_Windows still runs before Build_Levels and Build_Results, and the same objects are made here. Build_Windows gets one comment saying the calls are in creation order and that the order should be kept.

A test should pin down the resulting hierarchy rather than the code shape. After Title_Scene.Build, the test would walk the Canvas and assert the ordered list of child names this method adds. It would also check each multi-part window's direct children by name and order: Memo_Window has Content, OK_Button and Cancel_Button, with Message_Text under Content. Play_Sushi_Window has Level_Text, Hints_Button and Sushi_Slice_Plane, with Sushi_Slice_Image_prefab set. It would check that the Show_AudioClip and play window clip fields are not null, and that FX_Camera is a root with its three children. That catches both a reordered call and a child attached to the wrong window.

@@ -14,7 +14,26 @@
 {
 	static partial void Build_Windows(GameObject _canvas)
 	{
-		// Levels_Window; its "Levels_Page" child comes from Build_Levels.
+		// One entry per window, in creation order; keep the order, since it sets the initial
+		// sibling indices under the Canvas.
+		Build_Levels_Window(_canvas);
+		Build_Memo_Window(_canvas);
+		// Busy_Window has no children; it is only a cover.
+		Make(_canvas, "Busy_Window", typeof(TBusy_Window));
+		Build_Message_Window(_canvas);
+		// The toast is a single object with one text child.
+		Make(Make(_canvas, "Message_Toast", typeof(TMessage_Toast)), "Message_Text", typeof(Text));
+		Build_Save_Window(_canvas);
+		Build_Play_Window(_canvas);
+		Make(_canvas, "Pause_Game_Window", typeof(TPause_Game_Window));
+		Make(_canvas, "Info_Window", typeof(TInfo_Window));
+		Make(_canvas, "Fader_Image", typeof(Image), typeof(TFader_Image));
+		Build_FX_Camera();
+	}
+
+	// Levels_Window; its "Levels_Page" child comes from Build_Levels.
+	static void Build_Levels_Window(GameObject _canvas)
+	{
 		GameObject _levels = Make(_canvas, "Levels_Window", typeof(TLevels_Window));
 		// Each button also gets a "<name>_Text" child from Make_Button.
 		Make_Button(_levels, "Exit_Button");
@@ -26,33 +45,40 @@
 		Make_Button(_levels, "Options_Button");
 		Make(_levels, "Free_Hits_Image", typeof(Image), typeof(TFlash_Image));
 		Make_Button(_levels, "ExcageAccount_Button");
+	}
 
-		// Unlike the other windows, the memo window carries an Image on itself.
+	// Unlike the other windows, the memo window carries an Image on itself.
+	static void Build_Memo_Window(GameObject _canvas)
+	{
 		GameObject _memo = Make(_canvas, "Memo_Window", typeof(Image), typeof(TMemo_Window));
 		// Message_Text sits one level down, under Content.
 		Make(Make(_memo, "Content"), "Message_Text", typeof(Text));
 		Make_Button(_memo, "OK_Button");
 		Make_Button(_memo, "Cancel_Button");
 		_memo.GetComponent<TMemo_Window>().Show_AudioClip = Clip("Memo_Show");
+	}
 
-		// Busy_Window has no children; it is only a cover.
-		Make(_canvas, "Busy_Window", typeof(TBusy_Window));
-
+	static void Build_Message_Window(GameObject _canvas)
+	{
 		GameObject _message = Make(_canvas, "Message_Window", typeof(TMessage_Window));
 		Make(_message, "Title_Text", typeof(Text));
 		Make(_message, "Message_Text", typeof(Text));
 		Make_Button(_message, "OK_Button");
 		Make_Button(_message, "Cancel_Button");
 		_message.GetComponent<TMessage_Window>().Show_AudioClip = Clip("Message_Show");
+	}
 
-		// The toast is a single object with one text child.
-		Make(Make(_canvas, "Message_Toast", typeof(TMessage_Toast)), "Message_Text", typeof(Text));
-
+	static void Build_Save_Window(GameObject _canvas)
+	{
 		GameObject _save = Make(_canvas, "Play_Save_Window", typeof(TPlay_Save_Window));
 		Make_Button(_save, "Close_Button");
 		Make_Button(_save, "Continue_Button");
 		Make_Button(_save, "New_Button");
+	}
 
+	// Play_Sushi_Window; Build_Results adds its own children to it later.
+	static void Build_Play_Window(GameObject _canvas)
+	{
 		GameObject _play = Make(_canvas, "Play_Sushi_Window", typeof(TPlay_Sushi_Window));
 		Make(_play, "Level_Text", typeof(Text));
 		Make_Button(_play, "Hints_Button");
@@ -67,13 +93,12 @@
 		_play_window.Chef_Exultation_1_AudioClip = Clip("Chef_Exultation_1");
 		_play_window.Chef_Exultation_3_AudioClip = Clip("Chef_Exultation_3");
 		_play_window.FaderIn_AudioClip = Clip("FaderIn");
+	}
 
-		Make(_canvas, "Pause_Game_Window", typeof(TPause_Game_Window));
-		Make(_canvas, "Info_Window", typeof(TInfo_Window));
-		Make(_canvas, "Fader_Image", typeof(Image), typeof(TFader_Image));
-
-		// FX_Camera is a root (null parent); TFX_Camera finds it by name, and its Awake looks up
-		// the three effect children by name.
+	// FX_Camera is a root (null parent); TFX_Camera finds it by name, and its Awake looks up
+	// the three effect children by name.
+	static void Build_FX_Camera()
+	{
 		GameObject _fx = Make(null, "FX_Camera", typeof(TFX_Camera));
 		Make(_fx, "Confetti_FX");
 		Make(_fx, "Fire_Work_FX");
